The plant game has no real end. When the first need bar drains to zero, the failure event fires, but the other four bars keep draining, so the same round can report failure up to five times. Matches made after that still refill a bar, restart every drain and report success, which can follow a failure the listener has already acted on. Once any bar runs dry, the round should be over: failure is reported exactly once, every bar stops where it is, and later matches change nothing and report nothing.

Today each of the five bars has its own tween field and its own pair of getter and setter methods. `DoBarsTween` kills all five tweens and then builds five new ones with `DOTween.To`, each running linearly from the bar's current `precentage` to zero over `GetDuration(bar)`, and each with `OnComplete(GameFail)`. `GameFail` does nothing but raise `DispatchGameMatchEvent(false)` if anyone listens. `UpdateBar` picks the bar from a local array ordered soil, heat, water, air, sun, adds the value, calls `DoBarsTween` and raises `DispatchGameMatchEvent(true)`.

Nothing records that the game has been lost. Every tween has its own `OnComplete(GameFail)`, and nothing stops the other tweens when the first one finishes. So the first bar to hit zero raises false, and each remaining bar raises false again when it hits zero. A match after the loss still goes through `UpdateBar`: it refills a bar, `DoBarsTween` restarts all drains, including the one that had already finished, and true is raised. The main script subscribes through `plantMain.DispatchGameMatchEvent += PlantMain_GameDelegate`, so whatever it does on false can be triggered repeatedly, and it can get a true after it has already handled the loss.

A concrete case shows this. Take `decayTime` 60, water at 10 and sun at 20, and the others higher. `GetDuration` gives water 10 * 60 / 100 = 6 seconds and sun 12 seconds. At 6 seconds water completes and false is raised. At 12 seconds sun completes and false is raised again. If a three-candy water match (type 2) lands at 8 seconds with `scaleIndex` 0.5, `CrushGame_MatchDone` computes 0.5 * 6 + 6 = 9. Water goes from 0 to 9, all five tweens restart, and true is raised after the false. With the new behaviour, the round ends at 6 seconds with one false. Every drain is killed, so sun stays at 20 - 6 * 100 / 60 = 10. The match at 8 seconds leaves water at 0 and raises nothing.

The fix needs a single piece of state, a `gameFailed` flag, and three rules built on it. `GameFail` returns at once if the flag is already set. Otherwise it sets the flag, kills every running drain and raises false. `DoBarsTween` does not start drains once the flag is set. `UpdateBar` leaves the bars alone and raises nothing after a failure.

Killing every drain inside `GameFail` matters as much as the flag. The flag alone would stop the duplicate events, but the other bars would keep sliding to zero on screen after the game is over. Stopping them freezes the board in the state it was in when the player lost. `GameFail` runs from inside one tween's `OnComplete`, so it will also kill the tween that is completing. That tween is finishing and would be auto-killed anyway, so this is probably harmless, but it is worth watching when testing.

Killing all drains from a second place is where the five named tween fields get in the way. `OnDestroy` and `DoBarsTween` already repeat the same five `Kill` calls, and `GameFail` would need a third copy. I want one array of tweens and one helper that kills whatever is in it and clears it. `OnDestroy`, `DoBarsTween` and `GameFail` all go through that helper, so they cannot drift apart when the board changes.

With the tweens in an array, the creation loop also gets simpler. The ten getter and setter methods exist only to feed `DOTween.To`. A loop over the bars can pass a getter and setter closing over the bar itself. I copy the array element into a local inside the `for` body, so each closure captures its own bar and not a shared loop variable. Older Unity compilers handled closures over `foreach` variables badly, so a fresh local per pass is the safe pattern. The tween settings stay the same: target 0, the same duration, `Ease.Linear` and `OnComplete(GameFail)`. The drain rate comment on `DoBarsTween` therefore stays true.

The bars are now listed in two places, the drain loop and `UpdateBar`. I move the order soil, heat, water, air, sun into one private method that returns a new array on each call. I considered caching the array in `Awake`. But the test host builds the component through `Host.Make<CandyCrushPlantSanity>` with a configuration callback, which probably assigns the bars after the component exists, possibly after `Awake` has run. Building the array when it is needed always sees the bars as they are currently assigned, and five references per match cost nothing. The type-to-bar mapping in `UpdateBar` is unchanged, and its comment now points at the shared method.

The order of tweens in the array changes from water, sun, air, heat, soil to the type order. Order only mattered for which bar's `OnComplete` runs first within a frame. Since only the first failure now counts, and all bars are killed together, the order no longer affects the result.

In `UpdateBar`, the index checks stay ahead of the failure check. A negative type still throws `IndexOutOfRangeException` from the explicit check, and 5 or more still throws from the array access, even after the game has failed. A bad type is a caller bug whatever the game state, and hiding it behind the flag would change which exceptions callers see. Only after the bar is picked does a failed game return early, with no refill, no restart and no true. The comment about values not being capped stays accurate.

One edge case is `GameFail` being called before `Start`. It is public, and a test might call it directly. The flag is then set before `Start` runs `DoBarsTween`. That is why `DoBarsTween` checks the flag after killing and does not start drains in that case. Otherwise `Start` would start draining a board that has already lost. The kill helper must tolerate an array that is still null, because `OnDestroy` or `GameFail` can run before any drain exists. A bar that starts at zero gets a zero-length tween whose completion ends the round at once, the same as today, but only once.

Callers see these differences. `DispatchGameMatchEvent(false)` now fires at most once per component. After it fires, the bars no longer move, and `UpdateBar` with a valid type raises nothing. A second direct call to `GameFail` is silent. Everything before the first failure behaves as today: the same gain formula in `CrushGame_MatchDone`, the same durations and the same true event on each match. The public fields, `GameFail`, `UpdateBar` and the event keep their names and signatures, so the main script's subscription and the test host's setup still compile. The header comment changes to describe single-shot failure.

A test should pin these down. Calling `GameFail` twice raises false exactly once. After `GameFail`, `UpdateBar(2, 9)` leaves `WaterBar.precentage` unchanged and raises no true. After `GameFail`, the other bars' `precentage` values stop changing as tweens update. `UpdateBar(-1, …)` and `UpdateBar(5, …)` still throw after a failure. Before any failure, `UpdateBar(2, 9)` raises true and adds 9 to water as before.

@@ -2,8 +2,9 @@
  * Keeps five plant-need bars draining toward zero and refills one bar on each candy match. Start
  * subscribes to the game's MatchDone event and starts the drain tweens. Each match adds to the bar
  * picked by the candy type, restarts all five tweens from their new levels and raises
- * DispatchGameMatchEvent(true). When any bar's tween reaches zero, GameFail raises
- * DispatchGameMatchEvent(false).
+ * DispatchGameMatchEvent(true). When the first bar's tween reaches zero, GameFail stops every
+ * drain and raises DispatchGameMatchEvent(false) once; matches after that change no bar and raise
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,11 @@
 
     public event UnityAction<bool> DispatchGameMatchEvent;
 
-    Tween waterTween;
-    Tween sunTween;
-    Tween airTween;
-    Tween heatTween;
-    Tween soilTween;
+    // One drain per bar, in the same order as BarsByType; null while no drain is running.
+    Tween[] barTweens;
+
+    // Set by the first GameFail; from then on no bar drains or refills.
+    bool gameFailed;
 
     // Use this for initialization
     void Start () {
@@ -44,11 +45,7 @@
     /// Killing the tweens here stops them from writing to the bars after this object is gone.
     /// </summary>
     void OnDestroy() {
-        waterTween.Kill();
-        sunTween.Kill();
-        airTween.Kill();
-        heatTween.Kill();
-        soilTween.Kill();
+        KillBarTweens();
     }
 
     private void CrushGame_MatchDone(int type, int count, CandyCrushElement element) {
@@ -64,25 +61,46 @@
     /// same rate of 100 units per decayTime seconds.
     /// </summary>
     private void DoBarsTween() {
-        waterTween.Kill();
-        sunTween.Kill();
-        airTween.Kill();
-        heatTween.Kill();
-        soilTween.Kill();
+        KillBarTweens();
 
-        waterTween = DOTween.To(GetWaterPercentage, SetWaterPercentage, 0, GetDuration(WaterBar)).SetEase(Ease.Linear).OnComplete(GameFail);
+        // Once the game has failed no drain starts again, even if Start runs after GameFail.
+        if (gameFailed) {
+            return;
+        }
 
-        sunTween = DOTween.To(GetSunPercentage, SetSunPercentage, 0, GetDuration(SunBar)).SetEase(Ease.Linear).OnComplete(GameFail);
-
-        airTween = DOTween.To(GetAirPercentage, SetAirPercentage, 0, GetDuration(AirBar)).SetEase(Ease.Linear).OnComplete(GameFail);
-
-        heatTween = DOTween.To(GetHeatPercentage, SetHeatPercentage, 0, GetDuration(HeatBar)).SetEase(Ease.Linear).OnComplete(GameFail);
-
-        soilTween = DOTween.To(GetSoilPercentage, SetSoilPercentage, 0, GetDuration(SoilBar)).SetEase(Ease.Linear).OnComplete(GameFail);
-
+        ScalingBar[] bars = BarsByType();
+        barTweens = new Tween[bars.Length];
+        for (int i = 0; i < bars.Length; i++) {
+            // A fresh local per pass so each getter/setter pair captures its own bar.
+            ScalingBar bar = bars[i];
+            barTweens[i] = DOTween.To(() => bar.precentage, v => bar.precentage = v, 0, GetDuration(bar)).SetEase(Ease.Linear).OnComplete(GameFail);
+        }
     }
 
+    /// <summary>
+    /// Kills every running drain, if any, so no bar moves and no further OnComplete fires.
+    /// </summary>
+    private void KillBarTweens() {
+        if (barTweens == null) {
+            return;
+        }
+        for (int i = 0; i < barTweens.Length; i++) {
+            barTweens[i].Kill();
+        }
+        barTweens = null;
+    }
+
+    /// <summary>
+    /// Only the first call counts: it stops every drain, leaving the bars where they are, and
+    /// raises DispatchGameMatchEvent(false). Later calls do nothing.
+    /// </summary>
     public void GameFail() {
+        if (gameFailed) {
+            return;
+        }
+        gameFailed = true;
+        KillBarTweens();
+
         if (DispatchGameMatchEvent != null) {
             DispatchGameMatchEvent(false);
         }
@@ -96,44 +114,13 @@
     }
 
     #region Bars Setters/Getters
-    private float GetWaterPercentage() {
-        return WaterBar.precentage;
-    }
-
-    private void SetWaterPercentage(float v) {
-        WaterBar.precentage = v;
-    }
-
-    private float GetSunPercentage() {
-        return SunBar.precentage;
-    }
-
-    private void SetSunPercentage(float v) {
-        SunBar.precentage = v;
-    }
-
-    private float GetAirPercentage() {
-        return AirBar.precentage;
-    }
-
-    private void SetAirPercentage(float v) {
-        AirBar.precentage = v;
-    }
-
-    private float GetHeatPercentage() {
-        return HeatBar.precentage;
-    }
-
-    private void SetHeatPercentage(float v) {
-        HeatBar.precentage = v;
-    }
-
-    private float GetSoilPercentage() {
-        return SoilBar.precentage;
-    }
-
-    private void SetSoilPercentage(float v) {
-        SoilBar.precentage = v;
+    /// <summary>
+    /// Bars in match type order: 0 soil, 1 heat, 2 water, 3 air, 4 sun. Built on each call so it
+    /// always holds the bars as currently assigned.
+    /// </summary>
+    private ScalingBar[] BarsByType() {
+        ScalingBar[] bars = { SoilBar, HeatBar, WaterBar, AirBar, SunBar };
+        return bars;
     }
 
     private float BarPercentage(ScalingBar bar) {
@@ -146,10 +133,15 @@
         if (barType < 0) {
             throw new IndexOutOfRangeException();
         }
-        // Type index mapping: 0 soil, 1 heat, 2 water, 3 air, 4 sun. An index of 5 or more throws
-        // from the array access, and negatives throw above.
-        ScalingBar[] Bars = { SoilBar, HeatBar, WaterBar, AirBar, SunBar };
+        // Type index mapping comes from BarsByType: 0 soil, 1 heat, 2 water, 3 air, 4 sun. An index
+        // of 5 or more throws from the array access, and negatives throw above, whether or not the
+        // game has already failed.
+        ScalingBar[] Bars = BarsByType();
         currentBar = Bars[barType];
+        // After a failure the bars stay frozen where GameFail left them and no event is raised.
+        if (gameFailed) {
+            return;
+        }
         // Nothing here caps the value, so a bar above 100 just takes longer to drain.
         currentBar.precentage += value;
         DoBarsTween();
